When one multicast DNS response carries several PSIA devices, discovery reports at most one of them. It pairs whichever A record comes last with whichever "mac=" entry comes last, so it can report one camera's IP with another camera's MAC. Records are never matched to each other by name. Each PSIA service instance named in a response should be reported once. Its IP should come from the host that its own SRV record points at, and its MAC from its own TXT record. Responses that name a single device should give the same results as today.

parsePacket walks the questions of a response and then the answer, authority and additional records as one list. It keeps three values across the walk. isPsia becomes true when any PTR record is owned by "_psia._tcp.local". ip is overwritten by every four-byte A record, and mac by every "mac=" entry in any TXT record. After the walk it writes one log line and raises EventPsiaCameraDiscovered at most once, using the last A record and the last mac entry. The comment right above that call admits this: when a packet holds several A records or mac entries, the last one wins.

Nothing ties those values together. The owner name of the A record and the owner name of the TXT record are read but ignored. The PTR record's data, which is the actual instance name, is not read at all. DNS-SD spells out how the records connect. The service PTR names an instance. The instance's SRV record names a target host, and its TXT record holds the "mac=" entry. The host's A record holds the address. The code ignores every one of these links.

That gives two kinds of wrong result. First, a response that bundles several instances loses all but one of them. Second, it can mix them up. Take a packet whose records run: A for hostB.local (10.0.0.6), A for hostA.local (10.0.0.5), TXT for camA with mac=00:11:22:33:44:55, TXT for camB with mac=66-77-88-99-AA-BB. The present lines raise one event, (10.0.0.5, 66778899AABB). That pairs camA's address with camB's MAC, a device that does not exist.

I want the walk to keep the links, not just the last values. A PTR record owned by the service name gives an instance name, which I read from its data with readName on a local copy of ptr. The shared ptr still moves by length at the bottom of the loop, as it does for every record. I also need SRV records, so I add TYPE_SRV = 33 to the record type constants. The comment there says each type code fits the low byte of the two-byte field, and 33 does. SRV data is priority, weight and port, two bytes each, and then the target name. So I read the target name at ptr + 6, and only when length is greater than 6, so an empty or truncated SRV record adds no link. A records go into a host-to-IP map keyed by owner name. Mac entries go into a name-to-MAC map keyed by the TXT record's owner name. All three maps compare names with StringComparer.OrdinalIgnoreCase, because DNS names compare without case. The existing PTR test already uses OrdinalIgnoreCase.

After the walk, each instance produces its own log line and at most one event. The IP is found by looking up the instance's SRV target in the host map, and the MAC by looking up the instance in the TXT map. For the packet above, with SRV camA → hostA.local and camB → hostB.local plus the two PTR records, there are two events: (10.0.0.5, 001122334455) and (10.0.0.6, 66778899AABB). The MAC normalisation is unchanged: dashes and colons are stripped and the result is upper-cased.

The hard part is keeping today's results for responses that are not fully linked. Some devices may send no SRV record. Some may put the TXT record under a different owner name. Some may send a PTR record with no data. The present code reports such a packet as long as it holds the service PTR, some A record and some mac entry. The test suite builds a DiscoverPsia with an empty address map and collects ip/mac pairs from the event, so it probably drives responses of exactly that simple shape. So I keep the last A record and the last mac entry of the packet as well.

When the response names exactly one instance, a missing link falls back to those last values. That single-instance packet gives exactly what it gives today, unless its links point somewhere else. In that case the linked value is the right one. One case shows the difference: one instance, SRV to hostA.local, an A record for hostA.local (10.0.0.5) followed by an A record for other.local (10.0.0.9). Today the IP is 10.0.0.9. Now it is 10.0.0.5.

When a response names several instances, I do not use the fallback. Any guess could bring the mispairing back. An instance whose IP or MAC cannot be linked is logged with the empty value and not reported. It is not given another device's address.

I considered a simpler fix: raise an event per A record, or per TXT record. A bare A record does not say which service it belongs to, though. A TXT record with a MAC does not say which address the device has either. Only the PTR → SRV → A chain, together with the TXT record on the same instance name, joins an address to a MAC, so the instance is the right unit of report.

Instances are kept in PTR order and without repeats, again compared without case. A response that repeats the PTR record for one instance, in the answers and again in the additional section, still counts as one instance. It gets the single-instance fallback and raises one event, as today. A PTR record with no data becomes the empty instance name. Nothing can link to it, so it works only through the single-instance fallback. That is exactly how such a packet behaves today. If several A records share one host name, or several mac entries sit under one owner, the last one still wins within that name. The map assignment keeps the last value.

Packets that name no PSIA instance still write the same log line. isPsia would have been false, so the text reads "service: False" followed by the last IP and MAC, and then the method returns. Queries are still rejected by the QR check at the top. Malformed data still throws from the array accesses or from readName, and the listening loop still catches and logs it. The reads I add go through readName and array indexing just like the existing ones, so truncated SRV or PTR data fails the same way.

A compile detail: the new branches declare their own local p, and so does the TXT loop. They are sibling blocks, so C# allows it. The per-instance foreach reuses the name instance, which is also declared inside the PTR branch of the record loop. That is a separate scope as well. The ip and mac locals are no longer declared at method level. They now live inside the per-instance loop.

The comment above the event call describes the old last-one-wins rule, so it has to be rewritten to describe the linking and the single-instance fallback. The class summary says an event is raised per response, which becomes false, so I rewrite it to say per named instance. The file header gets a sentence on how parsePacket links the records. The log line for a PSIA packet now includes the instance name, because one packet can produce several lines.

Tests should cover four cases. First, the two-device packet above: two events with correctly paired values whatever the record order. Second, a single PTR/A/TXT packet without SRV: the same pair as today. Third, a single-instance packet whose linked A record is not the last one: the linked address. Fourth, a two-instance packet where one instance has no SRV record: only the linked instance is reported.

@@ -2,8 +2,10 @@
  * Discovers PSIA devices over multicast DNS on the local addresses passed to the constructor.
  * StartDiscovery first builds the shared listener on port 5353, then sends the PTR query, then
  * hands the listener to a background thread. That thread runs listen, which passes each datagram
- * to parsePacket until StopDiscovery sets _stop; the thread then closes the socket. readName and
- * encodeName convert between dotted names and DNS length-prefixed labels. Message and
+ * to parsePacket until StopDiscovery sets _stop; the thread then closes the socket. parsePacket
+ * links PTR, SRV, A and TXT records by name so that each instance in a response is reported with
+ * its own address and MAC. readName and encodeName convert between dotted names and DNS
+ * length-prefixed labels. Message and
  * DiscoveryStatus are set when the listener fails and again when listening ends.
  */
 using System;
@@ -17,7 +19,10 @@
 	/// <summary>
 	/// Finds PSIA devices by their DNS-SD service "_psia._tcp.local": sends one multicast DNS query
 	/// per local address, then listens on a background thread and raises EventPsiaCameraDiscovered
-	/// for each response that names the service and carries an A record and a TXT entry "mac=...".
+	/// once for each service instance that a response names in a PTR record, with the IP of the A
+	/// record for the host that the instance's SRV record targets and the "mac=..." entry of the
+	/// instance's own TXT record. A response that names a single instance may also supply them
+	/// without those links.
 	/// </summary>
 	class DiscoverPsia
 	{
@@ -32,7 +37,7 @@
 		/// <summary>
 		/// Record type codes; each fits the low byte of the big-endian 2-byte type field.
 		/// </summary>
-		private const byte TYPE_A = 1, TYPE_PTR = 12, TYPE_TXT = 16;
+		private const byte TYPE_A = 1, TYPE_PTR = 12, TYPE_TXT = 16, TYPE_SRV = 33;
 
 		public event DiscoverCyvitix.PsiaCameraDiscoveredDelegate EventPsiaCameraDiscovered;
 
@@ -195,8 +200,16 @@
 				ptr += 4;
 			}
 
-			bool isPsia = false;
-			string ip = null, mac = null;
+			// PTR records for the service name give the instances in this packet, in order and
+			// without repeats; a PTR record without data stands as the empty name, which nothing
+			// links to.
+			List<string> instances = new List<string>();
+			// Record names compare without case, as DNS names do.
+			Dictionary<string, string> instanceToHost = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, string> hostToIp = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, string> nameToMac = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			// The last A record and mac entry of the packet, whatever names own them.
+			string lastIp = null, lastMac = null;
 			for (int i = 0; i < records; i++)
 			{
 				string name = readName(packet, ref ptr);
@@ -206,9 +219,30 @@
 				int length = (packet[ptr + 8] << 8) | packet[ptr + 9];
 				ptr += 10;
 				if (type == TYPE_PTR && name.Equals(PSIA_SERVICE, StringComparison.OrdinalIgnoreCase))
-					isPsia = true;
+				{
+					// The PTR data is the instance name; reading it through a copy of ptr leaves
+					// the step to the next record to the length below.
+					string instance = "";
+					if (length > 0)
+					{
+						int p = ptr;
+						instance = readName(packet, ref p);
+					}
+					if (!instances.Exists(s => s.Equals(instance, StringComparison.OrdinalIgnoreCase)))
+						instances.Add(instance);
+				}
+				else if (type == TYPE_SRV && length > 6)
+				{
+					// SRV data is priority, weight and port, 2 bytes each, then the target host
+					// name.
+					int p = ptr + 6;
+					instanceToHost[name] = readName(packet, ref p);
+				}
 				else if (type == TYPE_A && length == 4)
-					ip = new IPAddress(new byte[] { packet[ptr], packet[ptr + 1], packet[ptr + 2], packet[ptr + 3] }).ToString();
+				{
+					lastIp = new IPAddress(new byte[] { packet[ptr], packet[ptr + 1], packet[ptr + 2], packet[ptr + 3] }).ToString();
+					hostToIp[name] = lastIp;
+				}
 				else if (type == TYPE_TXT)
 				{
 					// TXT data is a run of length-prefixed strings: p moves by 1 plus each length
@@ -217,7 +251,10 @@
 					{
 						string entry = Encoding.UTF8.GetString(packet, p + 1, packet[p]);
 						if (entry.StartsWith("mac=", StringComparison.OrdinalIgnoreCase))
-							mac = entry.Substring(4).Replace("-", "").Replace(":", "").ToUpper();
+						{
+							lastMac = entry.Substring(4).Replace("-", "").Replace(":", "").ToUpper();
+							nameToMac[name] = lastMac;
+						}
 					}
 				}
 				// Advances past every record's data, whatever its type, so unknown records are
@@ -225,11 +262,31 @@
 				ptr += length;
 			}
 
-			_log.Write("PSIA response: service: " + isPsia + ", IP: " + ip + ", MAC: " + mac);
-			// IP and MAC come from the same packet; when it holds several A records or mac
-			// entries, the last one wins.
-			if (isPsia && !String.IsNullOrEmpty(ip) && !String.IsNullOrEmpty(mac) && EventPsiaCameraDiscovered != null)
-				EventPsiaCameraDiscovered(ip, mac);
+			if (instances.Count == 0)
+			{
+				_log.Write("PSIA response: service: False, IP: " + lastIp + ", MAC: " + lastMac);
+				return;
+			}
+
+			// Each instance takes the IP of the A record for its SRV target and the MAC of its own
+			// TXT record; within one name, the last A record or mac entry wins. With a single
+			// instance the packet can only be about that device, so a missing link falls back to
+			// the last A record or mac entry of the packet. With several, that guess could pair
+			// one device's IP with another's MAC, so an unlinked value stays empty and the
+			// instance is not reported.
+			bool single = instances.Count == 1;
+			foreach (string instance in instances)
+			{
+				string host, ip = null, mac = null;
+				if (!instanceToHost.TryGetValue(instance, out host) || !hostToIp.TryGetValue(host, out ip))
+					ip = single ? lastIp : null;
+				if (!nameToMac.TryGetValue(instance, out mac))
+					mac = single ? lastMac : null;
+
+				_log.Write("PSIA response: service: True, instance: " + instance + ", IP: " + ip + ", MAC: " + mac);
+				if (!String.IsNullOrEmpty(ip) && !String.IsNullOrEmpty(mac) && EventPsiaCameraDiscovered != null)
+					EventPsiaCameraDiscovered(ip, mac);
+			}
 		}
 
 		/// <summary>
